The file logger only ever grows. Every event is appended to the events file, and nothing in the logger can remove old entries or empty the log. The only way out today is deleting files by hand, and deleting just the events file while the wrapper stays probably breaks every later read. Administrators need a supported way to drop entries older than a given date, either for one event type or for all types, and to learn how many were removed. They also need a way to clear the log completely without breaking later writes or reads.

The logger keeps two files in the Logs folder. Log.xml is a fixed wrapper that is written once, with a DTD whose external entity pulls in Log-Events.log. Every call to Log opens Log-Events.log with File.AppendText and writes one Event fragment: ID, Time, Code, Type and Message. Reading goes through GetXmlQuery, which parses Log.xml with DTD processing so that the entity expands, then filters by Type and sorts by Time newest first. Nothing ever shortens Log-Events.log, so on a long-running installation it grows without limit. Every read loads the whole document and sorts every matching event, so each read costs more as the file grows.

The file offers no safe manual workaround either. If someone deletes Log-Events.log to reclaim space, Log.xml still declares the entity, and the next read probably fails inside XDocument.Load because the resolver cannot find the entity file. The next Log call recreates the events file and recovers, but only after an event is written. Deleting both files works, but that is a blunt tool with no way to keep recent or important events. Retention belongs in the logger, because the logger is the only place that knows the storage layout.

I want two public operations on FileLogger. The first is a purge that takes an EventType and a cutoff DateTime and returns how many events it removed. The second is a clear that empties the log. I keep them on FileLogger and do not touch ILogger. They only make sense for file storage, and the interface is shared with the event-log logger, which has nothing comparable to rewrite. A caller that holds the logger as ILogger would have to cast, which is acceptable for an administrative action.

The purge follows the guard conventions of the existing read methods. EventType.Unknown throws ArgumentNullException("eventType"), and All means any type. A missing Logs folder returns 0, where the readers return null. A count is a more natural answer than null when nothing could be removed. A missing Log-Events.log also returns 0 before anything is parsed. That check matters, because loading Log.xml without its entity file would throw, and the caller did nothing wrong.

For loading, I do not want a third copy of the XmlReaderSettings block. The two GetXmlQuery overloads already duplicate it line for line. I move the settings, the File.Exists check on Log.xml and the XDocument.Load into one private loader that returns the document's Event descendants, or null when Log.xml is absent. Both query overloads then apply their Where and OrderByDescending to that sequence. Their behaviour is the same as before. They return null without Log.xml, the document is fully loaded before the reader is disposed, and the filter and sort stay deferred and rerun on each enumeration. The reader settings move unchanged, DTD parsing and the URL resolver included, because the entity expansion is the whole storage design and reading depends on it.

The purge decides per event whether to drop it. With a specific type, an event whose Type element is missing or does not match exactly is kept. That is the same exact string comparison the filtered query uses. An event is dropped only if its Time parses and is earlier than the cutoff. Time is written with DateTime.Now.ToString() in the current culture, and the readers use DateTime.Parse, so I use DateTime.TryParse with the same culture rules. An event with no Time or an unparseable Time is kept. The purge must not lose data it cannot reason about, and it must not throw halfway through because of one bad entry. The readers would still throw on such an entry, but that behaviour is not something this work changes.

Here is an example. Suppose the events file holds an Error at 1 January, an Information at 1 February and an Error at 1 March, and the cutoff is 15 February. With EventType.Error the purge drops only the January Error, returns 1 and leaves two events. With EventType.All it drops January and February, returns 2 and leaves only the March Error. With a cutoff of 1 January, neither call removes anything, because the comparison is strictly earlier than. Both return 0, and the file is not rewritten at all, since there is nothing to gain from touching it.

Rewriting goes through a temporary file in the same folder. Each retained element is written with WriteLine(element.ToString()), which is exactly how Log writes a fresh event, so the stored format does not change. Elements loaded from the expanded entity lose their insignificant whitespace on load and are re-indented by ToString, so they come out just like new ones. Once the temporary file is complete, it is copied over Log-Events.log with overwrite and then deleted. If writing the temporary file fails, the real events file is untouched. The copy itself is not atomic, but it is a single file operation rather than a long loop of writes. Log.xml is never rewritten, so its DTD, and anything else that relies on it, stays as it is.

Clearing truncates Log-Events.log through a FileStream opened with FileMode.Truncate. It does not delete the file, which avoids the broken-entity problem described above. An empty entity expands to nothing, the logfile element then holds only whitespace, and the readers return an empty list for GetLogEntries and null for GetLogEntry, just as they would for a log with no matching events. If the events file does not exist, the clear does nothing.

A purge rewrites the file, so there is a new race. An event appended by Log after the purge has loaded the document, but before the copy, would be overwritten and lost. I add a private static lock object. The purge takes it around load, decide and rewrite, the clear takes it around the truncation, and Log takes it around the events-file append. The lock is static because FactoryConfig and Logger.SwitchLogger create separate FileLogger instances that share the same files. This only protects callers within one process, which matches how the logger is used. The wrapper creation in Log stays outside the lock, because neither new operation touches Log.xml.

Error handling follows the existing pattern. Log's catch block builds a message, makes sure the InTouchConnect source exists, writes to the Application event log with EventCode.Application and rethrows. I move the event-log part into a private helper that takes the context text. Log keeps its exact message, "Unable to write log into XML file", and keeps its throw ex. The purge and the clear report "Unable to purge log entries from XML file" and "Unable to clear log entries from XML file" and then rethrow with a plain throw. Their callers see the original exception type, as they do with Log.

Neither new operation checks GetLogDestination. Log refuses to write unless the destination is XmlFile, but the readers accept reading files left over from an earlier configuration. Trimming or clearing those leftovers after a switch to the Windows event log is a reasonable thing to do. The existing guards and exceptions of Log, GetLogEntry and GetLogEntries stay as they are. That means the current tests, such as the ArgumentNullException for a blank message or for EventType.Unknown, keep passing.

The comments need updating as well. The header describes only appending and reading, so it gains a sentence on purging and clearing and on the fact that both leave Log.xml alone. The comment that explained deferred loading inside GetXmlQuery is split: the part about the document being read before the reader is disposed moves to the loader, and the part about the deferred filter and sort stays with the query. The comment in Log's catch block becomes shorter now that the details live in the helper.

Tests should cover these cases. Purging with a cutoff removes exactly the older events of the given type and returns their count. All ignores Type. An event with an unparseable Time survives. A purge that removes nothing leaves the file byte for byte unchanged. After a purge, GetLogEntries still returns the remaining events newest first, and a new LogInfo appends after them. After a clear, GetLogEntries returns an empty list rather than throwing. A purge with EventType.Unknown throws ArgumentNullException. A purge on a folder without Log-Events.log returns 0.

@@ -4,7 +4,9 @@
  * declares Log-Events.log as an external entity placed inside the root element. Each later write
  * only appends one Event element to Log-Events.log. Reading parses Log.xml with DTD processing so
  * the entity expands into one document holding every appended event, which is then filtered by
- * Type and sorted by Time.
+ * Type and sorted by Time. Old entries can be purged by age and type, and the whole log can be
+ * cleared; both rewrite only Log-Events.log and leave the Log.xml wrapper untouched, so later
+ * writes and reads keep working against the same pair of files.
  */
 using ELVEZO.IntouchConnect.Core.FactoryModules;
 using ELVEZO.IntouchConnect.Core.Interfaces;
@@ -23,6 +25,12 @@
     {
         private readonly string LOG_FILE = "Log.xml";
         private readonly string LOG_EVENTS_FILE = "Log-Events.log";
+        private readonly string LOG_EVENTS_TEMP_FILE = "Log-Events.tmp";
+
+        // Serialises appends, purges and clears of the events file within this process, so an
+        // event logged while a purge is copying the retained events is not overwritten. It is
+        // static because several FileLogger instances may share the same files.
+        private static readonly object _eventsFileLock = new object();
 
         public FileLogger(IConfigService configService) : base(configService)
         {
@@ -95,6 +103,69 @@
             }
 
             return logEntries;
+        }
+
+        /// <summary>
+        /// Removes events of the given type, or of any type for All, whose Time is earlier than
+        /// olderThan, and returns how many were removed. Events whose Time is missing or cannot be
+        /// parsed are kept. A missing Logs folder, Log.xml or Log-Events.log removes nothing.
+        /// </summary>
+        public int PurgeLogEntries(EventType eventType, DateTime olderThan)
+        {
+            if (eventType == EventType.Unknown) throw new ArgumentNullException("eventType");
+
+            string appLogPath = GetAppLogPath();
+            if (!Directory.Exists(appLogPath)) return 0;
+            if (!File.Exists(Path.Combine(appLogPath, LOG_EVENTS_FILE))) return 0;
+
+            try
+            {
+                lock (_eventsFileLock)
+                {
+                    IEnumerable<XElement> events = LoadEvents(appLogPath);
+                    if (events == null) return 0;
+
+                    List<XElement> allEvents = events.ToList();
+                    List<XElement> retained = allEvents.Where(x => !IsPurgeable(x, eventType, olderThan)).ToList();
+
+                    // Nothing to drop means the file is left exactly as it is.
+                    int removed = allEvents.Count - retained.Count;
+                    if (removed > 0) RewriteEventsFile(appLogPath, retained);
+
+                    return removed;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("Unable to purge log entries from XML file", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties Log-Events.log so the log reads back with no events. The file is truncated
+        /// rather than deleted, because Log.xml still refers to it and reads would fail without it.
+        /// </summary>
+        public void ClearLogEntries()
+        {
+            string eventsFilePath = Path.Combine(GetAppLogPath(), LOG_EVENTS_FILE);
+            if (!File.Exists(eventsFilePath)) return;
+
+            try
+            {
+                lock (_eventsFileLock)
+                {
+                    using (FileStream fs = new FileStream(eventsFilePath, FileMode.Truncate))
+                    {
+                        fs.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("Unable to clear log entries from XML file", ex);
+                throw;
+            }
         }
 
         private void Log(string message, EventType eventType, EventCode eventCode)
@@ -135,34 +206,43 @@
                     }
                 }
 
-                using (StreamWriter sw = File.AppendText(Path.Combine(appLogPath, LOG_EVENTS_FILE)))
-                {
-                    // Each event gets a new GUID as its ID and the local time in the current
-                    // culture's default format, which the readers parse back with DateTime.Parse.
-                    // The element is written as a fragment with no root of its own.
-                    XElement element = new XElement("Event");
-                    element.Add(new XElement("ID", Guid.NewGuid().ToString()));
-                    element.Add(new XElement("Time", DateTime.Now.ToString()));
-                    element.Add(new XElement("Code", (int)eventCode));
-                    element.Add(new XElement("Type", eventType.ToString()));
-                    element.Add(new XElement("Message", message));
-
-                    sw.WriteLine(element.ToString());
-                    sw.Close();
+                lock (_eventsFileLock)
+                {
+                    using (StreamWriter sw = File.AppendText(Path.Combine(appLogPath, LOG_EVENTS_FILE)))
+                    {
+                        // Each event gets a new GUID as its ID and the local time in the current
+                        // culture's default format, which the readers parse back with DateTime.Parse.
+                        // The element is written as a fragment with no root of its own.
+                        XElement element = new XElement("Event");
+                        element.Add(new XElement("ID", Guid.NewGuid().ToString()));
+                        element.Add(new XElement("Time", DateTime.Now.ToString()));
+                        element.Add(new XElement("Code", (int)eventCode));
+                        element.Add(new XElement("Type", eventType.ToString()));
+                        element.Add(new XElement("Message", message));
+
+                        sw.WriteLine(element.ToString());
+                        sw.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failed file write is reported to the Application event log under the
-                // InTouchConnect source with the Application event code. The exception is then
-                // rethrown to the caller.
-                string errorMessage = string.Format("{0}. More Info: {1}", "Unable to write log into XML file", ex.Message);
-                if (!EventLog.SourceExists("InTouchConnect"))
-                    EventLog.CreateEventSource("InTouchConnect", "Application");
-
-                EventLog.WriteEntry("InTouchConnect", errorMessage, EventLogEntryType.Error, (int)EventCode.Application);
+                // A failed file write is reported to the Application event log, then rethrown to
+                // the caller.
+                ReportFileError("Unable to write log into XML file", ex);
                 throw ex;
             }
+        }
+
+        private void ReportFileError(string context, Exception ex)
+        {
+            // Failures are reported to the Application event log under the InTouchConnect source
+            // with the Application event code. Callers rethrow afterwards.
+            string errorMessage = string.Format("{0}. More Info: {1}", context, ex.Message);
+            if (!EventLog.SourceExists("InTouchConnect"))
+                EventLog.CreateEventSource("InTouchConnect", "Application");
+
+            EventLog.WriteEntry("InTouchConnect", errorMessage, EventLogEntryType.Error, (int)EventCode.Application);
         }
 
         private string GetAppLogPath()
@@ -172,7 +252,7 @@
             return Path.Combine(FactoryConfig.GetAppSpecialPath(), "Logs");
         }
 
-        private IEnumerable<XElement> GetXmlQuery(string appLogPath, string key, string value)
+        private IEnumerable<XElement> LoadEvents(string appLogPath)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTD parsing together with the URL resolver expands the Events entity, so the
@@ -187,33 +267,30 @@
 
             using (XmlReader reader = XmlReader.Create(logFilePath, settings))
             {
-                // XDocument.Load reads the whole file before the reader is disposed; only the
-                // filter and the sort are deferred, and they run again each time the result is
-                // enumerated. Events without the key element are skipped, and values are matched
-                // by exact string comparison, such as Type equal to Error.
-                return XDocument.Load(reader)
-                                                .Descendants("Event")
-                                                .Where(x => x.Element(key) != null && x.Element(key).Value == value)
-                                                .OrderByDescending(x => DateTime.Parse(x.Element("Time").Value));
-            }
+                // XDocument.Load reads the whole file before the reader is disposed, so the
+                // returned events stay usable after the files are released.
+                return XDocument.Load(reader).Descendants("Event");
+            }
+        }
+
+        private IEnumerable<XElement> GetXmlQuery(string appLogPath, string key, string value)
+        {
+            IEnumerable<XElement> events = LoadEvents(appLogPath);
+            if (events == null) return null;
+
+            // Only the filter and the sort are deferred, and they run again each time the result
+            // is enumerated. Events without the key element are skipped, and values are matched
+            // by exact string comparison, such as Type equal to Error.
+            return events.Where(x => x.Element(key) != null && x.Element(key).Value == value)
+                         .OrderByDescending(x => DateTime.Parse(x.Element("Time").Value));
         }
 
         private IEnumerable<XElement> GetXmlQuery(string appLogPath)
         {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.DtdProcessing = DtdProcessing.Parse;
-            settings.ValidationType = ValidationType.None;
-            settings.XmlResolver = new XmlUrlResolver();
-
-            string logFilePath = Path.Combine(appLogPath, LOG_FILE);
-            if (!File.Exists(logFilePath)) return null;
-
-            using (XmlReader reader = XmlReader.Create(logFilePath, settings))
-            {
-                return XDocument.Load(reader)
-                                                .Descendants("Event")
-                                                .OrderByDescending(x => DateTime.Parse(x.Element("Time").Value));
-            }
+            IEnumerable<XElement> events = LoadEvents(appLogPath);
+            if (events == null) return null;
+
+            return events.OrderByDescending(x => DateTime.Parse(x.Element("Time").Value));
         }
 
         /// <summary>
@@ -233,5 +310,44 @@
                 Message = element.Element("Message") != null ? element.Element("Message").Value : string.Empty
             };
         }
+
+        /// <summary>
+        /// An event is purged only when it matches the type (any type for All) and its Time parses
+        /// to a moment strictly earlier than olderThan. Anything the purge cannot judge is kept.
+        /// </summary>
+        private bool IsPurgeable(XElement element, EventType eventType, DateTime olderThan)
+        {
+            if (eventType != EventType.All)
+            {
+                XElement type = element.Element("Type");
+                if (type == null || type.Value != eventType.ToString()) return false;
+            }
+
+            XElement time = element.Element("Time");
+            DateTime timestamp;
+            if (time == null || !DateTime.TryParse(time.Value, out timestamp)) return false;
+
+            return timestamp < olderThan;
+        }
+
+        private void RewriteEventsFile(string appLogPath, IEnumerable<XElement> events)
+        {
+            // The retained events go to a temporary file first, one fragment per event exactly
+            // as Log appends them, so a failure while writing them leaves Log-Events.log as it was.
+            string eventsFilePath = Path.Combine(appLogPath, LOG_EVENTS_FILE);
+            string tempFilePath = Path.Combine(appLogPath, LOG_EVENTS_TEMP_FILE);
+
+            using (StreamWriter sw = File.CreateText(tempFilePath))
+            {
+                foreach (XElement element in events)
+                {
+                    sw.WriteLine(element.ToString());
+                }
+                sw.Close();
+            }
+
+            File.Copy(tempFilePath, eventsFilePath, true);
+            File.Delete(tempFilePath);
+        }
     }
 }
